A company's row in the taxi list does not reliably show the state it is in. A company without a free car appears at full strength until someone selects or deselects it, and if its availability changes while the row is shown, the dimming stays as it was. Also, when the list is told to show price rather than car availability, only the arrival time's size is set and the price is never emphasised. Dimming should match availability at all times, and in price mode the row should give a known price the large size, ready for the page to bind.

The row's look is kept in settable properties that start from fixed defaults and are then written by two methods. Opacity starts at 1, and the only place in the class that works it out from Available is the last statement of Select. The dimming therefore depends on a selection event, although selection has nothing to do with whether a company has a free car.

That matters because the view model calls Select(false) on the provider being left and Select(true) on the one being chosen. Every other row in the collection probably never goes through Select, so it keeps the default Opacity of 1. A user looking at a fresh list cannot tell the companies without a car from the others until they tap them, which is when the hint comes too late.

Take a company that arrives with Available false. Today its Opacity is 1 after construction and mapping, and it becomes 0.5 only once Select runs. If Available then turns true while the row is on screen, Opacity stays at 0.5 until the next Select. With the new lines the row is at 0.5 from construction, goes to 1 the moment Available becomes true, and returns to 0.5 if the car is taken again, with no selection involved.

The cleanest form on paper is an Opacity computed from Available, in the way PriceText is computed from Price. I decide against it because Opacity has a public setter today, and dropping it could break a caller that assigns it. Instead I keep the property and use the weaving's convention that a method called OnAvailableChanged runs when Available gets a different value. The class already depends on that weaving, so this needs no event subscription and no hand-written backing field.

The default needs care. The weaving normally skips a setter when the value is equal to the old one, and a new object already has Available false. Assigning false to it would then never reach OnAvailableChanged, and a default Opacity of 1 would survive in exactly the case I want to repair. Opacity therefore has to start dimmed, matching the starting value of Available. The visible consequence is that a provider built without ever setting Available is dimmed from the beginning; Select would dim it today anyway, so the two now agree.

Select keeps setting Opacity, through the same small helper that the availability hook uses. I could leave it out, since the value should already be right, but Select currently restores Opacity whatever it was before, and keeping that costs one line. The rule itself then stands in one place, and a selected company without a car is still at 0.5 as it is now.

The second gap is in ShowPriceOrCarAvailability. Its name offers two alternatives, but its body only sets AvailableFontSize to 21 or 14. With false, the arrival time shrinks to the normal size and nothing takes its place, so the price mode amounts to no emphasis at all. I want the two modes to mirror each other: the text the list puts first is large and the other one is normal.

For the price I add a size that is computed rather than stored. It depends on the mode and on Price, and Price may well be filled in after the mode is chosen. A stored value would need refreshing from both sides, whereas a getter over two notifying properties is picked up by the weaving just as PriceText is. The mode becomes a readable property with a private setter, so ShowPriceOrCarAvailability remains the only way to change it from outside. Being new, neither member has existing callers to upset.

A company with no fixed price needs a decision. PriceText is empty when Price is 0, and I keep the normal size there, because an empty label at the large size could still make the row taller than it need be. So after ShowPriceOrCarAvailability(false), a Price of 0 gives 14, and a later Price of 24.5 gives 21 while the arrival time remains at 14. After ShowPriceOrCarAvailability(true), the arrival time is at 21 as today and the price at 14. Before the method is called at all, both are at 14, so a list that never chooses a mode sees no difference in its text sizes.

The sizes and opacities now appear in several places, so I give them names as constants with the values they have today. I also correct the comments: the class summary should say what the look follows, and the comment on ShowPriceOrCarAvailability should no longer describe the arrival time alone. The page still has to bind its price label to the new size before users see that half; I treat that as separate work, whereas the dimming should show through whatever binding Opacity already has.

Tests should run against the woven class, since the hook does nothing without it. They should pin down that a new provider is at 0.5, that switching Available to true and back moves Opacity to 1 and back without Select, and that Select(true) on an unavailable company leaves it at 0.5. For the sizes, they should cover both modes, a price of 0, and a price arriving after the mode is set, including that a change notification is raised for the price size in that last case.

@@ -6,14 +6,28 @@
 {
     /// <summary>
     /// A taxi company offered for an order, as shown in the company list. The server fields come
-    /// from ServiceProviderModel by name; the others drive how the row looks, and they change while
-    /// the row is shown, so the class relies on the PropertyChanged weaving.
+    /// from ServiceProviderModel by name; the others drive how the row looks. The look follows the
+    /// company's availability, the selection and the text the list puts first. All of these change
+    /// while the row is shown, so the class relies on the PropertyChanged weaving.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ServiceProvider
     {
+        // Size of the row's texts, and of the one text the list puts first.
+        private const double NormalFontSize = 14;
+        private const double FirstFontSize = 21;
+
+        // Opacity of the row of a company with a free car, and of one without.
+        private const double FullOpacity = 1;
+        private const double DimmedOpacity = 0.5;
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the company has a free car. The row is dimmed while it has none.
+        /// </summary>
         public bool Available { get; set; }
+
         public decimal Price { get; set; }
         public double Distance { get; set; }
         public int CompanyRating { get; set; }
@@ -38,15 +52,31 @@
 
         public Color CurrentFrameColor { get; set; } = Color.White;
         public Color CurrentFrameBorderColor { get; set; } = Color.LightGray;
-        public double Opacity { get; set; } = 1;
+
+        /// <summary>
+        /// Starts dimmed because Available starts false, and follows Available from then on.
+        /// </summary>
+        public double Opacity { get; set; } = DimmedOpacity;
+
         public bool IsTaxiIconVisible { get; set; } = true;
         public bool IsInfoButtonVisible { get; set; }
-        public double AvailableFontSize { get; set; } = 14;
+        public double AvailableFontSize { get; set; } = NormalFontSize;
 
         /// <summary>
         /// The fixed price of the trip, or empty while the company has given none.
         /// </summary>
         public string PriceText => this.Price > 0 ? string.Format("{0:F2}€", this.Price) : string.Empty;
+
+        /// <summary>
+        /// Whether the list puts the price of the trip first rather than the car's arrival time.
+        /// </summary>
+        public bool IsPriceFirst { get; private set; }
+
+        /// <summary>
+        /// The size of PriceText: large when the list puts the price first and the company has
+        /// given one, otherwise the size of the row's other texts.
+        /// </summary>
+        public double PriceFontSize => this.IsPriceFirst && this.Price > 0 ? FirstFontSize : NormalFontSize;
 
         /// <summary>
         /// The selected row is framed and shows the info button in place of the taxi icon; a
@@ -58,16 +88,35 @@
             this.CurrentFrameBorderColor = selected ? Color.Black : Color.LightGray;
             this.IsInfoButtonVisible = selected;
             this.IsTaxiIconVisible = !selected;
-            this.Opacity = this.Available ? 1 : 0.5;
+            this.UpdateOpacity();
         }
 
         /// <summary>
-        /// With showAvailability the car's arrival time is shown large; otherwise at the size of
-        /// the row's other texts.
+        /// With showAvailability the car's arrival time is shown large; otherwise the price of the
+        /// trip is, once the company has given one. The text not put first has the size of the
+        /// row's other texts.
         /// </summary>
         public void ShowPriceOrCarAvailability(bool showAvailability)
         {
-            this.AvailableFontSize = showAvailability ? 21 : 14;
+            this.IsPriceFirst = !showAvailability;
+            this.AvailableFontSize = showAvailability ? FirstFontSize : NormalFontSize;
+        }
+
+        /// <summary>
+        /// Called by the PropertyChanged weaving when Available gets another value, so that a row
+        /// already shown changes its dimming without being selected.
+        /// </summary>
+        private void OnAvailableChanged()
+        {
+            this.UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Dims the row of a company without a free car.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            this.Opacity = this.Available ? FullOpacity : DimmedOpacity;
         }
     }
 
